The fake records only the names of the calls it receives, not what they were passed. A test can count calls but cannot check their arguments. Startup's "creates four directories" check would still pass if the same directory were created four times. Tests need to see the arguments of each call.

Fake is a DispatchProxy. Each Invoke appends method.Name to Calls under a lock and then answers from the dictionary or a default. The args array is used only to feed an answer and is then forgotten. CallsOf therefore supports only counting. The startup test relies on that when it asserts four CreateDirectory calls, and its comment says four directories are created. A count of four holds equally well if one path is created four times, so the assertion is weaker than its comment.

I want the fake to keep the arguments of every call next to its name, and to offer a lookup by member name alongside CallsOf. The existing Answers functions already receive args, so a test could capture them in a closure. That would force every test to write its own capture lambda and to supply an answer just to observe a call, including calls that should otherwise get the default. Recording in Invoke keeps the fake passive. A parallel list of object[] kept under the same lock as Calls stays in step with the names. ArgsOf then pairs each name with its index and picks the arguments for the named member, oldest first. Calls, CallsOf and the answering behaviour stay exactly as they are, so existing fakes such as the ILogger and IEventLog ones elsewhere behave the same.

Edge cases: a parameterless member probably gets an empty array from DispatchProxy, and it is recorded as received. Overloads share a name, as they already do in Answers, so ArgsOf returns all of them together. Like CallsOf, ArgsOf casts and works only on an object made by Of.

For the startup test, I take the first argument of each CreateDirectory call, which is probably the path, and require four distinct values. Take the case where startup calls CreateDirectory with four different paths under "root". Today the count check gives 4 and passes. With the new check, the distinct count is also 4 and passes. If it created "root" four times, the count check would still give 4 and pass, but the distinct count would be 1 and the test would fail. The comment changes to say four different directories.

@@ -56,13 +56,28 @@
         public static List<string> CallsOf(object fake) { return ((Fake)fake).Calls; }
 
         /// <summary>
+        /// The arguments of each call, kept in step with Calls so the same index names the member.
+        /// </summary>
+        public readonly List<object[]> Arguments = new List<object[]>();
+
+        /// <summary>
+        /// The arguments of every call to the named member, oldest first; like CallsOf, works only
+        /// on an object made by Of.
+        /// </summary>
+        public static List<object[]> ArgsOf(object fake, string name)
+        {
+            var f = (Fake)fake;
+            lock (f.Calls) return f.Calls.Select((c, i) => new { c, i }).Where(x => x.c == name).Select(x => f.Arguments[x.i]).ToList();
+        }
+
+        /// <summary>
         /// Without an answer, value types get their default from Activator (0, false or the enum's
         /// zero), while void and reference types, Task included, get null, so awaiting an
         /// unanswered async member throws.
         /// </summary>
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            lock (Calls) Calls.Add(method.Name);
+            lock (Calls) { Calls.Add(method.Name); Arguments.Add(args); }
             Func<object[], object> answer;
             if (Answers.TryGetValue(method.Name, out answer)) return answer(args);
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
@@ -151,12 +166,13 @@
 
             await service.BeginStartupActionsAsync();
 
-            // Startup publishes Busy first and ends with its outcome, creates four directories,
-            // and registers a Server with the row's id only when the upgrade succeeds.
+            // Startup publishes Busy first and ends with its outcome, creates four different
+            // directories, and registers a Server with the row's id only when the upgrade succeeds.
             Assert.Equal(BusyStatus.Busy, statuses.First());
             Assert.Equal(expected, statuses.Last());
             Assert.Equal(expected, service.Status);
             Assert.Equal(4, Fake.CallsOf(fileSystem).Count(c => c == "CreateDirectory"));
+            Assert.Equal(4, Fake.ArgsOf(fileSystem, "CreateDirectory").Select(a => a[0]).Distinct().Count());
             Assert.Equal(databaseReady, Mvx.CanResolve<Server>());
             Assert.True(!databaseReady || Mvx.Resolve<Server>().Id == 3);
         }
